Where merging turns a list of asset ids into comma-separated text, the code takes a roundabout route: one place adds a trailing comma and trims it off, and others copy the list twice before joining. Make this direct and readable, keeping the missing-id message and row filters the same.

The missing-id branch builds its message by hand. It starts a StringBuilder with "Unique id:", appends a space, the id and a comma for each id not in existingIdList, then removes the last character and adds the ending. A reader has to work out that the removed character is always the surplus comma. The two methods that build a WherePackage from internalUniqueIds have a milder form of the same problem: they copy internalUniqueIds into a list, copy that list into an array, and only then join it. Neither copy serves any other purpose there.

string.Join already puts separators only between items, and the row filters already use it, so I use it for the message too and pass it the ids directly in the filters. I considered routing the filters through the GetWhereIn helper, but I would have to check that it produces the same condition text, and that is a larger step than this tidy-up needs. I also leave the wording "does not exists" alone, since callers may show or match it.

For ids {3, 8, 12} with only 3 found, the present lines build "Unique id: 8, 12,", trim the comma and finish as "Unique id: 8, 12 does not exists." The new lines filter idList down to 8 and 12, join them with a comma and a space, and produce the same text in the same order. For ids {7, 9, 4}, the row filter is "[uniqueID] IN (7,9,4)" both before and after. The sequence is now read once, by the join itself.

One odd case differs: if the counts disagree although no id is missing, the present code trims the colon, while the new text keeps it with an empty list. That needs the table to return the same uniqueID twice, which is probably ruled out by the column being a key. The comment about dropping the last comma has to change as well. A test should pin the exact message for one missing id and for several, because the separator is where a slip would show.

@@ -229,20 +229,12 @@
                         return;
                     }
 
-                    // Lists each missing id followed by a comma, then drops the last comma. For
+                    // Lists every missing id in the order requested, separated by commas. For
                     // ids {3, 8, 12} with only 3 found, the message is "Unique id: 8, 12 does not
                     // exists."
-                    var builder = new StringBuilder("Unique id:");
-                    foreach (var id in idList)
-                    {
-                        if (!existingIdList.Contains(id))
-                        {
-                            builder.Append(string.Format(" {0},", id));
-                        }
-                    }
-                    builder.Remove(builder.Length - 1, 1);
-                    builder.Append(" does not exists.");
-                    throw new ArgumentException(builder.ToString());
+                    var missingIds = idList.Where(id => !existingIdList.Contains(id));
+                    var message = string.Format("Unique id: {0} does not exists.", string.Join(", ", missingIds));
+                    throw new ArgumentException(message);
                 }
             }
         }
@@ -393,9 +385,8 @@
                                                IAuditViewModel auditViewModel, DbConnection connection = null)
         {
 
-            var uniqueIds = internalUniqueIds.ToList();
             var assetRepository = new AssetDatabaseRepository(_metadata, DatabaseService);
-            var wherePackage = new WherePackage(string.Format("[{0}] IN ({1})", "uniqueID", string.Join<int>(",", uniqueIds.ToArray())));
+            var wherePackage = new WherePackage(string.Format("[{0}] IN ({1})", "uniqueID", string.Join(",", internalUniqueIds)));
             using (var dataTable = assetRepository.GetRows(wherePackage, connection))
             {
                 foreach (DataRow dataRow in dataTable.Rows)
@@ -415,9 +406,8 @@
         [Import(Type = typeof(IDBFactory))]
         private void IsValidMergeDate(IEnumerable<int> internalUniqueIds, DateTime effectiveDate, IEnumerable<ValuationComponentDescriptor> valuationOutputs, DbConnection connection = null)
         {
-            var uniqueIds = internalUniqueIds.ToList();
             var assetRepository = new AssetDatabaseRepository(_metadata, DatabaseService);
-            var wherePackage = new WherePackage(string.Format("[{0}] IN ({1})", "uniqueID", string.Join<int>(",", uniqueIds.ToArray())));
+            var wherePackage = new WherePackage(string.Format("[{0}] IN ({1})", "uniqueID", string.Join(",", internalUniqueIds)));
             using (var dataTable = assetRepository.GetRows(wherePackage, connection))
             {
                 foreach (DataRow dataRow in dataTable.Rows)
